With debug logging on, the message log shows requests and replies, but nothing says which reply answers which request. As soon as two calls on one contract overlap, their entries interleave and cannot be paired reliably, nor can anyone tell how long a call took.

Each logged request should carry a number unique within the process. Its reply should show the same number and the elapsed milliseconds, both at the end of the heading line, before the message text. The existing wording must stay in front, and a reply whose request was not logged should look as it does today. Messages themselves must remain untouched.

The inspector has four hooks that form two pairs. BeforeSendRequest and AfterReceiveReply frame a call going out, and AfterReceiveRequest and BeforeSendReply frame a call coming in. Each one writes a heading, a line break and the message when debug is enabled. Both opening hooks then return null, and the comment in BeforeSendRequest says outright that no correlation state is needed. That null is the cause of the gap: both closing hooks receive a correlationState argument, and the present code never looks at it.

Take two overlapping calls on one contract, A and then B, where B finishes first. Today the log holds two entries headed "MessageInterceptor::BeforeSendRequest(): Sending the following reply" and then two headed "MessageInterceptor::AfterReceiveReply(): Sending the following reply". Nothing in the headings says that the first reply belongs to B. If the two calls hit the same operation with similar payloads, a reader can only guess, and any duration worked out from log timestamps inherits the guess.

WCF already offers the right channel for this. Whatever an inspector returns from the opening hook comes back to it in the matching closing hook, per call. So I let the opening hook create a small object, Exchange, that holds a number and a stopwatch, and return it. The closing hook then asks that object for its label. No dictionary is needed, no lookup by message identifier, and nothing has to be cleaned up if a call never completes, because the object simply becomes garbage along with the call.

The obvious alternative is to print the message's own identifier from its headers. I decide against it for two reasons. Not every binding puts such an identifier on its messages, so the pairing would work on some endpoints and not on others, and adding one would mean altering the message, which the class summary rules out. A thread id is no better, since a reply can be handled on another thread than the one that sent the request, and a thread serves many calls over time.

The number comes from one static counter advanced with Interlocked.Increment. It has to be static rather than one per inspector, because every inspector has its own logger and a single log file may well collect several of them. With a counter per inspector, two contracts would both produce an exchange 1 and the reader would be back to guessing. A long leaves no realistic chance of wrapping round. The numbers start again when the process restarts, which is acceptable for a debug log and is stated in the comment on the type.

The number is local to the process and is never transmitted. A client and a service that both log the same call will therefore give it different numbers. I say so in the comment, because someone comparing two log files could otherwise draw a wrong conclusion. Sharing a number across the wire would need a header, and that changes what is sent.

For the layout I append the label to the heading instead of inserting it at the front. A request then reads "MessageInterceptor::BeforeSendRequest(): Sending the following reply [exchange 1]", followed by the line break and the message. Its reply reads "MessageInterceptor::AfterReceiveReply(): Sending the following reply [exchange 1, 35 ms]" if 35 whole milliseconds have passed. Anyone searching for the existing heading text still finds it, because everything up to the label is unchanged. In the A and B case the replies now show 2 and then 1, and the order no longer misleads.

The wording itself is odd, since all four headings say "Sending the following reply", even the one for a request that has just arrived. It is tempting to correct that at the same time, but it is a separate matter, and changing it would break precisely the searches I am trying to keep working. The method name in each heading already tells the directions apart, so I leave the phrase alone.

I join the label to Environment.NewLine and pass the result as the first format argument, so DebugFormat still receives a format string and two arguments, as it does now. I would have to check which overloads the logger interface offers before passing a third argument, and there is no gain in doing so. The format string keeps its two placeholders, and the message is still passed as an argument, so braces in its text remain harmless.

The stopwatch starts after the request has been logged, not when the Exchange is created. Turning a large message into text and writing it out can take noticeable time, and that cost belongs to logging rather than to the call. On the closing side the label is evaluated as an argument before DebugFormat is entered, so the reply's own formatting is not counted either. ElapsedMilliseconds yields whole milliseconds, so a very quick call can legitimately show 0 ms.

Debug logging may be switched while a call is in flight. If it is off when the request passes, the opening hook still returns null and no Exchange is allocated, so the disabled path stays as cheap as it is now. If debug is then on when the reply passes, LabelReply finds no Exchange and returns an empty string, and the entry comes out exactly as today. That is better than inventing a number that points to no request in the log. In the opposite case the reply is not logged at all, as now.

Some requests have no reply entry. A call that times out probably never reaches AfterReceiveReply, and neither does a one-way call from the sending side. Such a number appears once, which is useful in itself, because it marks a request that got no answer. On the receiving side a one-way operation probably still reaches BeforeSendReply with a null reply. The present line already copes with a null argument there, and the label does not touch the reply, so that case gains only the number and the time.

Callers notice nothing beyond the log text. ServiceHostHelper looks for an existing MessageInspectingBehavior on the host and constructs one without arguments, and both keep working because neither the behavior's constructor nor its type changes. I add no switch for the labels: they appear only in debug output, they are short, and an option would mean another setting to carry through to every inspector.

A test can drive MessageInspector directly with a recording logger. It should pass the result of BeforeSendRequest to AfterReceiveReply and check that both headings carry the same number and that only the reply shows a time, then do the same for AfterReceiveRequest and BeforeSendReply. Two interleaved exchanges should keep distinct numbers. A null correlation state should give today's reply text exactly, and with debug disabled both opening hooks should return null. The elapsed value should be matched as digits rather than compared with a fixed figure.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Threading;
 using MiveTra.Base.Logging;
 
 namespace MiveTra.Base.Services
@@ -16,9 +18,64 @@
         /// <summary>
         /// Writes every message it sees to the debug log. It uses one logger per contract type, so
         /// output can be filtered by contract. Messages are only turned into text, never changed.
+        /// A request and its reply are logged with the same exchange number, and the reply also
+        /// shows the time that has passed since the request was logged.
         /// </summary>
         internal class MessageInspector : IClientMessageInspector, IDispatchMessageInspector
         {
+            /// <summary>
+            /// Ties a logged request to its reply. WCF hands the object returned for a request
+            /// back to the same inspector when the reply passes, so it serves as correlation state.
+            /// </summary>
+            /// <remarks>
+            /// Numbers are unique within the process only and are never sent along with the
+            /// message. The two ends of a call therefore log it under different numbers.
+            /// </remarks>
+            sealed class Exchange
+            {
+                // Shared by all inspectors, because several loggers may write to the same log.
+                static long _LastNumber;
+
+                readonly long _Number;
+                readonly Stopwatch _Stopwatch = new Stopwatch();
+
+                internal Exchange()
+                {
+                    _Number = Interlocked.Increment(ref _LastNumber);
+                }
+
+                /// <summary>
+                /// The text that ends the heading of a logged request.
+                /// </summary>
+                internal string RequestLabel
+                {
+                    get { return " [exchange " + _Number + "]"; }
+                }
+
+                /// <summary>
+                /// Starts measuring. Call it after the request was logged, so that the time
+                /// needed to write the request is not counted.
+                /// </summary>
+                internal void StartTiming()
+                {
+                    _Stopwatch.Start();
+                }
+
+                /// <summary>
+                /// Returns the text that ends the heading of a logged reply. It is empty if the
+                /// request was not logged, because debug was enabled only after it had passed.
+                /// </summary>
+                internal static string LabelReply(object correlationState)
+                {
+                    var exchange = correlationState as Exchange;
+                    if (exchange == null)
+                    {
+                        return string.Empty;
+                    }
+                    return " [exchange " + exchange._Number + ", " + exchange._Stopwatch.ElapsedMilliseconds + " ms]";
+                }
+            }
+
             readonly ILogger _Logger;
 
             /// <summary>
@@ -45,9 +102,13 @@
                 // turned into text otherwise.
                 if (_Logger.IsDebugEnabled)
                 {
-                    _Logger.DebugFormat("MessageInterceptor::BeforeSendRequest(): Sending the following reply{0}{1}", Environment.NewLine, request);
-                }
-                // No correlation state is needed, so AfterReceiveReply always gets null.
+                    var exchange = new Exchange();
+                    _Logger.DebugFormat("MessageInterceptor::BeforeSendRequest(): Sending the following reply{0}{1}", exchange.RequestLabel + Environment.NewLine, request);
+                    exchange.StartTiming();
+                    // AfterReceiveReply gets this object back together with the matching reply.
+                    return exchange;
+                }
+                // The request was not logged, so there is no number the reply could refer to.
                 return null;
             }
 
@@ -61,7 +122,8 @@
                 // sent by the service.
                 if (_Logger.IsDebugEnabled)
                 {
-                    _Logger.DebugFormat("MessageInterceptor::AfterReceiveReply(): Sending the following reply{0}{1}", Environment.NewLine, reply);
+                    // The label is built first, so formatting the reply does not add to the time.
+                    _Logger.DebugFormat("MessageInterceptor::AfterReceiveReply(): Sending the following reply{0}{1}", Exchange.LabelReply(correlationState) + Environment.NewLine, reply);
                 }
             }
 
@@ -81,8 +143,13 @@
                 // This is an incoming request on a service, or an incoming callback on a client.
                 if (_Logger.IsDebugEnabled)
                 {
-                    _Logger.DebugFormat("MessageInterceptor::AfterReceiveRequest(): Sending the following reply{0}{1}", Environment.NewLine, request);
-                }
+                    var exchange = new Exchange();
+                    _Logger.DebugFormat("MessageInterceptor::AfterReceiveRequest(): Sending the following reply{0}{1}", exchange.RequestLabel + Environment.NewLine, request);
+                    exchange.StartTiming();
+                    // BeforeSendReply gets this object back together with the matching reply.
+                    return exchange;
+                }
+                // The request was not logged, so there is no number the reply could refer to.
                 return null;
             }
 
@@ -96,7 +163,8 @@
                 // callback.
                 if (_Logger.IsDebugEnabled)
                 {
-                    _Logger.DebugFormat("MessageInterceptor::BeforeSendReply(): Sending the following reply{0}{1}", Environment.NewLine, reply);
+                    // The time shown is what the service or callback needed to produce the reply.
+                    _Logger.DebugFormat("MessageInterceptor::BeforeSendReply(): Sending the following reply{0}{1}", Exchange.LabelReply(correlationState) + Environment.NewLine, reply);
                 }
             }
             #endregion
